Request copying is all or nothing today. Once the behavior is registered, every endpoint of the host gets it, so each incoming request is buffered in full, even on endpoints whose requests nobody logs, such as bulk uploads or metadata. I want to be able to say, when creating `RequestCopy`, which service contracts it should cover, by contract name, and have all other endpoints left alone. Creating it without names must keep covering everything. A name that no endpoint of the service has should stop the host from opening, with a message naming it, because otherwise request bodies would silently go missing from the log.

`ApplyDispatchBehavior` walks every `ChannelDispatcher` of the host and every `EndpointDispatcher` inside it, and adds the same inspector to each one without any condition. The header comment says what that costs: each incoming request is buffered once and the dispatcher is handed a copy from the buffer. The class summary gives the only purpose, which is that `Base.getRequestXML` can log the request body on Mono. An endpoint whose requests are never logged that way pays for the buffer and gets nothing back, and there is no way to opt it out short of not registering the behavior at all.

The choice belongs at construction. The program registers the behavior with `host.Description.Behaviors.Add(new RequestCopy())`, so the code that sets up the host is also the code that knows which contracts are worth copying. A `params string[]` constructor lets that line compile as it stands and yields an empty set, which I treat as no restriction. I state that meaning in the constructor's comment, because an empty list could otherwise be read as "copy nothing".

I considered filtering inside the inspector instead, by looking at the action of each message as it arrives. That would be finer grained, but it puts a decision on every request, and actions are long strings that are easy to get wrong. Deciding in `ApplyDispatchBehavior` happens once while the host opens, and an endpoint that is left out never has the inspector at all, so its messages are not touched by this class. Logging needs probably differ between contracts more than between single operations, so the contract is a sensible unit.

`EndpointDispatcher` already carries `ContractName`, so the loop needs only one condition: add the inspector when the set is empty or contains that name. The name is the contract's own, meaning the interface name unless the `ServiceContract` attribute sets `Name`. The comparison is ordinal and case sensitive, which is what a plain `HashSet<string>` does. Namespaces are ignored, so two contracts sharing a name would both be covered; that seems acceptable for a setting written by hand.

Take a service with two endpoints, one for `IOrders` and one for `IStockUpload`. At present `new RequestCopy()` puts the inspector on both, and it still does so afterwards, because the set has no entries and the first half of the condition is true. With `new RequestCopy("IOrders")` the `IOrders` endpoint matches and gets the inspector, while `IStockUpload` does not match and keeps its inspector list as it was. Any metadata endpoint is skipped too, since its contract name is not in the set.

The risk in a list of names is a typo. With `new RequestCopy("IOrder")` the loop would match nothing and the host would start normally, and the only symptom would be bodies missing from the log on Mono. `Validate` is empty now and is the natural place to catch this, since the behavior contract provides it for checking the description before the runtime is built. I take the configured names, remove those found among `serviceDescription.Endpoints`, and throw `InvalidOperationException` if any are left. For a service called `Warehouse` the text ends with "that no endpoint of Warehouse has: IOrder". Several wrong names are reported together, so they can be fixed in one go.

With no names configured, the leftover list is always empty and `Validate` passes just as it does today. Endpoints that the framework adds only at the dispatcher level, such as a help page, are probably absent from the description, so naming their contracts would be rejected. I accept that, because those requests are not what the log is for. Passing a null array fails in the `HashSet` constructor with `ArgumentNullException`, which is reasonable for a programming mistake.

Several comments become false and have to follow. The header says the inspector goes to every endpoint, the class summary promises a copy of each request, and the comment on `ApplyDispatchBehavior` says the shared instance is added to each endpoint. The constructor comment should also spell out the consequence of leaving a contract out: on Mono, its requests are logged without their body once the dispatcher has read them. Anyone narrowing the list needs to know that.

A test should open a host with two contracts and check the `MessageInspectors` of each endpoint: present on both without names, and present only on the named one with a single name. A second case should pass one valid and one misspelled name and expect opening to fail with a message that contains only the misspelled one. It is worth running both on Mono as well as .NET, since this class exists for Mono and I still have to check that `Validate` is called and `ContractName` is filled in there in the same way.

@@ -1,12 +1,15 @@
 /*
- * Registered as a service behavior, it adds itself as a message inspector to every endpoint of
- * every channel dispatcher of the host. For each incoming request it buffers the message once and
+ * Registered as a service behavior, it adds itself as a message inspector to the endpoints of
+ * every channel dispatcher of the host: to all of them by default, or only to those whose contract
+ * was named at construction. For each incoming request there it buffers the message once and
  * hands the dispatcher a fresh copy from that buffer. It then wraps the operation's RequestContext
  * so that RequestMessage is rebuilt from the same buffer on every read. All other RequestContext
  * members pass straight through to the original context, so replies, closing and aborting are
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,19 +19,38 @@
 {
     /// <summary>
     /// Base.getRequestXML logs RequestContext.RequestMessage.ToString(). A buffered .NET message still writes its
-    /// body after the dispatcher has read it; Mono's does not. This keeps a buffered copy of each request for it.
+    /// body after the dispatcher has read it; Mono's does not. This keeps a buffered copy of each request for it,
+    /// or only of the requests to the contracts it is limited to.
     /// </summary>
     public class RequestCopy : IServiceBehavior, IDispatchMessageInspector
     {
+        // Names of the contracts whose requests are copied; empty means all contracts.
+        readonly HashSet<string> contractNames;
+
         /// <summary>
-        /// One shared instance is added to each endpoint; it keeps no per-request fields, because
-        /// each request's buffer travels inside its own CopiedRequest.
+        /// Without names, the requests to every endpoint are copied. With names, only endpoints of
+        /// those contracts are covered, and the others are spared the buffering; on Mono their
+        /// requests are then logged without the body once the dispatcher has read it.
+        /// </summary>
+        /// <param name="contractNames">
+        /// Contract names as in the service description: the interface name, unless the
+        /// ServiceContract attribute sets another. Case matters.
+        /// </param>
+        public RequestCopy(params string[] contractNames)
+        {
+            this.contractNames = new HashSet<string>(contractNames);
+        }
+
+        /// <summary>
+        /// One shared instance is added to each endpoint it covers; it keeps no per-request fields,
+        /// because each request's buffer travels inside its own CopiedRequest.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             foreach (ChannelDispatcher channel in serviceHostBase.ChannelDispatchers)
                 foreach (EndpointDispatcher endpoint in channel.Endpoints)
-                    endpoint.DispatchRuntime.MessageInspectors.Add(this);
+                    if (contractNames.Count == 0 || contractNames.Contains(endpoint.ContractName))
+                        endpoint.DispatchRuntime.MessageInspectors.Add(this);
         }
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase,
@@ -36,8 +58,18 @@
         {
         }
 
+        /// <summary>
+        /// A misspelled contract name would otherwise only show as request bodies missing from the
+        /// log, so it stops the host from opening.
+        /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            string[] unknown = contractNames
+                .Except(serviceDescription.Endpoints.Select(endpoint => endpoint.Contract.Name))
+                .ToArray();
+            if (unknown.Length > 0)
+                throw new InvalidOperationException("Request copying is limited to contracts that no endpoint of "
+                    + serviceDescription.Name + " has: " + string.Join(", ", unknown));
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
